RangeSelection restates its own rules in several places. The inclusive "last − first + 1" count is written out again in CalculateCellRange instead of coming from Rows and Cols. The column/row containment test builds a throwaway range object just to compare four numbers. Rows and Cols also carry setters that silently do nothing. Each rule should live in one place, with every result left exactly as it is today.

Today the inclusive extent rule, last index minus first index plus one, is spelled out three times. Rows and Cols apply it as a property of the range. CalculateCellRange computes `rows` and `cols` by hand from the largest formula row and column against `rannge`'s first indexes. Elsewhere in the program, ReplaceInput and MultiPieceFormLogic repeat it inline. Rows and Cols also declare `private set { }`, a setter that accepts a value and throws it away. It invites an assignment that would look meaningful and do nothing. Nothing in this class assigns through it, so a plain expression-bodied getter says the same thing more honestly.

The containment logic runs in the opposite direction from what its use suggests. The column-row overload is the one the program actually calls: ReportWorkbook, ReplaceInput and the formula filter all pass a cell's four bounds. Each call allocates a new RangeSelection via an object initializer only to hand it to the object overload, which reads the four fields back out and compares them. I want the four comparisons to live in the integer overload and have the object overload forward its fields to it. The reverse arrangement would keep the allocation on the hot path, since every formula on a sheet is filtered through it. The comparisons themselves stay exactly as they are: first column and first row with `<=`, last column and last row with `>=`. Borders still count as inside, and a range still contains itself. The summary on the integer overload says it wraps the bounds in a range, and that becomes false, so it needs rewording.

For CalculateCellRange I'll describe the measured span as a range running from `rannge`'s first row and column to the largest formula row and column. Its Rows and Cols then supply the extents. The two `Max` calls still run in the same order, rows first. An empty formula list still throws from `Max`, now only after `rannge`'s first row and column have been read. The result is still a range starting at zero whose last-row and last-column fields hold the extents. The parameter name `rannge` stays, because callers may pass it by name.

Take a first row of 3 with a largest formula row of 7. The current code gives 7 − 3 + 1 = 5, and the new span from 3 to 7 reports Rows of 5, so IndexLastRow is 5 either way. A single formula sitting on the first column gives Cols of 1 in both versions. For containment, a range over columns 1–5 and rows 2–6 asked about bounds (2, 3, 4, 5) answers true before and after. Asked about a last column of 6, it answers false in both. A null range passed to the object overload still fails with a null dereference when its fields are read.

A test should pin down that CalculateCellRange returns the same last-row and last-column values for a few formula sets, including one whose maximum equals the first index. It should also check that both Contains overloads agree on an identical range, a strictly inner range, and ranges overrunning each border by one.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Counts are inclusive: rows 2 to 5 give 4 rows, and a single-cell range gives 1.
         /// </summary>
-        public int Rows { get => IndexLastRow - IndexFirstRow + 1; private set { } }
-        public int Cols { get => IndexLastColumn - IndexFirstColumn + 1; private set { } }
+        public int Rows => IndexLastRow - IndexFirstRow + 1;
+        public int Cols => IndexLastColumn - IndexFirstColumn + 1;
 
         public RangeSelection()
         {
@@ -62,32 +62,31 @@
         /// </summary>
         public static RangeSelection CalculateCellRange(RangeSelection rannge, List<IFormula> formulas)
         {
-            var maxRow = formulas.Max(y => y.RowIndex);
-            var maxCol = formulas.Max(y => y.ColumnIndex);
-            var rows = maxRow - rannge.IndexFirstRow + 1;
-            var cols = maxCol  - rannge.IndexFirstColumn + 1;
+            var span = new RangeSelection()
+            {
+                IndexFirstRow = rannge.IndexFirstRow,
+                IndexFirstColumn = rannge.IndexFirstColumn,
+                IndexLastRow = formulas.Max(y => y.RowIndex),
+                IndexLastColumn = formulas.Max(y => y.ColumnIndex),
+            };
             var result = new RangeSelection() 
             {
-                 IndexLastRow = rows,
-                 IndexLastColumn = cols,
+                 IndexLastRow = span.Rows,
+                 IndexLastColumn = span.Cols,
             };
             return result;
         }
 
         /// <summary>
-        /// Wraps the four bounds, given in column-row order, in a range and runs the same inclusive
-        /// test.
+        /// True when the four bounds, given in column-row order, lie entirely within this range,
+        /// borders included.
         /// </summary>
         internal bool Contains(int indexColumnFirst, int indexRowFirst, int indexColumnLast, int indexRowLast)
         {
-            RangeSelection o = new()
-            {
-                IndexFirstColumn = indexColumnFirst,
-                IndexLastColumn = indexColumnLast, 
-                IndexFirstRow = indexRowFirst,
-                IndexLastRow = indexRowLast
-            };
-            return this.Contains(o);
+            return (this.IndexFirstColumn <= indexColumnFirst
+                && this.IndexFirstRow <= indexRowFirst
+                && this.IndexLastColumn >= indexColumnLast
+                && this.IndexLastRow >= indexRowLast);
         }
 
         /// <summary>
@@ -96,10 +95,7 @@
         /// </summary>
         internal bool Contains(RangeSelection o)
         {
-            return (this.IndexFirstColumn <= o.IndexFirstColumn
-                && this.IndexFirstRow <= o.IndexFirstRow
-                && this.IndexLastColumn >= o.IndexLastColumn
-                && this.IndexLastRow >= o.IndexLastRow);
+            return this.Contains(o.IndexFirstColumn, o.IndexFirstRow, o.IndexLastColumn, o.IndexLastRow);
         }
     }
 }
